The progress dialog never closes on its own when the work finishes. Every caller that drives Progress has to compare it with 100 and call CloseDialog itself, and a dialog opened with Show has no close button, so forgetting that check leaves it on screen for good. I'd like an opt-in setting, named AutoClose so callers can set it, that makes the dialog close itself and raise Closed once Progress reaches 100. When the setting is left off, the dialog must behave exactly as it does now, so callers that close it themselves are unaffected.

ProgressDialog exposes Text and Progress as dependency properties that the view binds to. Progress is registered without metadata, so nothing reacts when it changes apart from the binding that redraws the percentage. Closing is either a button click that CloseAction approves or an explicit CloseDialog call, which runs Close and then raises Closed. The example program polls from a timer: it does Progress++, checks whether Progress >= 100 and then calls CloseDialog. Every caller must repeat that check. The non-modal Show path also collapses the close button, so the dialog it opens closes only from code.

I want the dialog to handle finishing itself, but only when asked. I add a bool dependency property called AutoClose that defaults to false. I also give ProgressProperty a PropertyMetadata carrying a change callback, OnProgressChanged. When AutoClose is true, the callback calls CloseDialog. Because it goes through CloseDialog rather than Close, Closed is still raised, and handlers such as a timer's Stop still run.

A dependency property fits better than a plain field like CloseAction. Callers already configure the dialog through an object initializer, as in new ProgressDialog { Text = ... }, and a dependency property can also be bound or styled from XAML the same way Text and Progress are. I considered adding a parameter to Show and ShowDialog instead. That would need two signatures to change and would still leave the decision split across call sites, while the progress value lives on the dialog itself. Hooking the existing ProgressProperty is the place where the value is already known.

The condition needs care. If it were simply NewValue >= 100, every later update past 100 would call CloseDialog again and raise Closed again. So the callback closes only on the step that crosses the line: OldValue below 100 and NewValue at or above 100. Two examples show this. With AutoClose off, setting Progress from 99 to 100 only updates the text, exactly as today. With AutoClose on, the same change calls CloseDialog once, so Close runs and Closed fires. A following 100 to 101 finds OldValue not below 100 and does nothing. A jump straight from 40 to 150 also counts as crossing and closes once.

Giving the metadata an explicit default of 0 does not change the starting value, since default(int) is 0 already. I still state it for clarity, although PropertyMetadata also has a constructor that takes only the callback. The doc comment that says Progress "has no explicit default" becomes false, so I reword it and mention the new closing behaviour there.

There are edge cases. A caller that sets AutoClose and also keeps its own >= 100 check will call CloseDialog twice, with the second call coming from its own code. That is a misuse of the option, and I document the option as a replacement for that check rather than guarding against it. Initializer order also matters: new ProgressDialog { AutoClose = true, Progress = 100 } crosses the line before the dialog is shown and closes it at once, while setting Progress before AutoClose does not. The callback runs on whichever thread sets Progress, which for a DependencyObject must already be the dispatcher thread, so calling Close from there is consistent with how CloseDialog is used today. Moving Progress back below 100 and up again closes again, which matches the rule "crossing closes".

Other comments need mending too. The comment in Show claims the dialog closes only when code calls CloseDialog, which is no longer the whole truth, and the header summary should mention the new route to CloseDialog. The existing callers compile and behave the same, because AutoClose defaults to false and no signature changes.

A test should pin down several cases. With AutoClose false, moving Progress 99 to 100 never raises Closed. With AutoClose true, 99 to 100 raises Closed exactly once, and a further 100 to 101 does not raise it again. A jump from below 100 to above 100 also closes, and a dialog whose Progress starts at or above 100 does not close on later updates.

@@ -5,7 +5,8 @@
  * the dialog to Dialog.Invoke with the close button hidden, and ShowDialog passes it to
  * ModalInvoke, optionally showing the button and installing a close callback. A click on the
  * button asks CloseAction, and only a true answer runs CloseDialog, which calls Close and then
- * raises Closed.
+ * raises Closed. When AutoClose is set, Progress rising from below 100 to 100 or more also runs
+ * CloseDialog, so callers need not check for completion themselves.
  */
 using IxraNex.CustomControl.BaseDialogs;
 using System;
@@ -22,11 +23,19 @@
         public static readonly DependencyProperty TextProperty =
                 DependencyProperty.Register("Text", typeof(string), typeof(ProgressDialog), new PropertyMetadata(""));
         /// <summary>
-        /// Progress has no explicit default, so it starts at 0, which the view formats as a
-        /// percentage.
+        /// Progress starts at 0, which the view formats as a percentage. Every change is passed
+        /// to OnProgressChanged, which closes the dialog on reaching 100 when AutoClose is set.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
-                DependencyProperty.Register("Progress", typeof(int), typeof(ProgressDialog));
+                DependencyProperty.Register("Progress", typeof(int), typeof(ProgressDialog),
+                    new PropertyMetadata(0, OnProgressChanged));
+        /// <summary>
+        /// When true, the dialog runs CloseDialog, raising Closed, as soon as Progress rises from
+        /// below 100 to 100 or more. Off by default, so callers that close the dialog themselves
+        /// see no change; callers that set it should not also call CloseDialog at 100.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseProperty =
+                DependencyProperty.Register("AutoClose", typeof(bool), typeof(ProgressDialog), new PropertyMetadata(false));
 
         /// <summary>
         /// Asked on every close-button click, and returning false keeps the dialog open. The
@@ -51,7 +60,7 @@
             Application.Current.Dispatcher.Invoke(new Action(() => {
                 Dialog.Invoke(this, false);
                 // With the button collapsed, a dialog shown this way closes only when code calls
-                // CloseDialog.
+                // CloseDialog or, with AutoClose set, when Progress reaches 100.
                 closeBtn.Visibility = Visibility.Collapsed;
             }));
 
@@ -94,6 +103,23 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        public bool AutoClose
+        {
+            get { return (bool)GetValue(AutoCloseProperty); }
+            set { SetValue(AutoCloseProperty, value); }
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ProgressDialog)d;
+            // Only the step that crosses 100 closes, so further updates past 100 do not close
+            // the dialog or raise Closed again.
+            if (dialog.AutoClose && (int)e.OldValue < 100 && (int)e.NewValue >= 100)
+            {
+                dialog.CloseDialog();
+            }
+        }
+
         public void CloseDialog()
         {
             this.Close();
